Two tests put fake scan results into the hardware controller's shared infos dictionary: the scan filter test and the main-manager test. Each cleans up only with a plain statement after its last assert. A failing assert, or the ten-second timeout, skips that cleanup. The fake KICKR, PowerBeam and Stages infos then stay in the singleton for every later test in the WinBLE collection. The scan test also wipes whatever the dictionary held before it ran. I want seeded scan results to be scoped to the test, put back exactly as they were on every way out, and set up in one place instead of two copies of the reflection.

Today the scan filter test gets the controller's private infos dictionary by reflection. It clears it, adds three infos (0A KICKR, 0B PowerBeam, 0C Stages Power L) and runs three scans. After the using block closes it calls found.Clear() again. The main-manager test fetches the same dictionary through a second copy of the reflection. It adds a KICKR under 0D and calls found.Remove for that ID after its using block. In both tests the cleanup is ordinary code after the body, not in a finally.

The body can end early in several ways. If the first scan assert fails and yields "KICKR,PowerBeam=trainer,Stages Power L" instead of "PowerBeam=trainer,Stages Power L", xUnit records the failure and found.Clear() never runs. If finished.Task.WaitAsync times out, it throws a TimeoutException and the same thing happens. The dictionary then still holds the three entries for 0A, 0B and 0C. In the main-manager test a failing SpinUntil assert leaves 0D in place. Any later test in the collection whose manager scans would then see those infos. A failure in one test could turn into puzzling results in another, which is hard to diagnose. Apart from failures, the scan test's opening Clear drops anything the dictionary held before the test, and nothing puts it back.

I want one helper that seeds the dictionary and hands back an IDisposable that puts it back. A using statement then covers every exit path. The helper snapshots the current contents into a new dictionary and optionally clears. It adds the given infos keyed by DeviceID.IDValue, as both tests do now. On dispose it clears and refills from the snapshot. Restoring a snapshot beats each test undoing its own additions. It is correct for the clearing case, where the scan test currently loses earlier contents. It also stays correct if an added ID were already present.

The alternative the code suggests is to wrap each body in try/finally and keep the two cleanup lines. That keeps the duplicated reflection. It also leaves the scan test's clear-everything-and-forget behaviour as it is. A disposable fits the existing style better, since both tests already put using blocks around their managers. The disposable is a small private nested class that runs an Action. It has no other job, so I would not build a general utility for it.

Nesting order matters. I place the seeding using outside the manager using, so the manager is disposed first and the infos are restored afterwards. That matches today's order, where cleanup runs after the manager's block. Setup can also fail partway: Add throws on a duplicate key after the clear. So the adds run in a try and restore before rethrowing, and a bad seed cannot leave the dictionary half-emptied either.

The scan test still needs its hw accessor, because it polls the controller's scanTask field. Only the infos part moves into the helper. The main-manager test loses its own reflection block entirely. Its wahoo selection, the mock-first assert and the Kickr device checks stay exactly as they are. No assert is removed or loosened. The comments that described the trailing Clear and Remove become false, so they go, and a short comment at each using says what is seeded and that it is undone.

Take the scan test on a passing run that began with an empty dictionary. Today it ends empty, and with the change it ends empty. If it began holding some entry X, today it ends empty and X is gone. With the change it ends holding X again. On a failing run of the first scan assert, today 0A, 0B and 0C remain. With the change the dictionary returns to its state before the test. For the main-manager test failing at SpinUntil, today 0D remains. With the change it is gone.

The existing asserts are the test for the tests. All three scan expectations and the main-manager switches still have to pass unchanged, since the seeded contents during each body are the same as before. The observable difference is only what the dictionary holds after a test, and that is what the helper pins down. Other tests in the collection, such as the mock trainer test, probably rely on the dictionary not holding stray trainers. They are now protected even when an earlier test fails.

@@ -49,6 +49,48 @@
             return info;
         }
 
+        /// <summary>
+        /// Puts the given infos into the private infos dictionary of the hardware controller
+        /// singleton, as if a scan had found them. With clearFirst the infos already there are
+        /// hidden until the result is disposed. Disposing the result puts the dictionary back as
+        /// it was, so a failing assert does not leave these infos to later tests.
+        /// </summary>
+        private static IDisposable ScanResults(bool clearFirst, params dravivioDeviceWinBleInfo[] infos)
+        {
+            Dictionary<string, dravivioDeviceWinBleInfo> found = (Dictionary<string, dravivioDeviceWinBleInfo>)typeof(dravivioDeviceWinBleHWController)
+                .GetField("infos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dravivioDeviceWinBleHWController.Instance);
+            Dictionary<string, dravivioDeviceWinBleInfo> before = new Dictionary<string, dravivioDeviceWinBleInfo>(found);
+            Action restore = () =>
+            {
+                found.Clear();
+                foreach (KeyValuePair<string, dravivioDeviceWinBleInfo> entry in before)
+                    found.Add(entry.Key, entry.Value);
+            };
+            try
+            {
+                if (clearFirst)
+                    found.Clear();
+                foreach (dravivioDeviceWinBleInfo info in infos)
+                    found.Add(info.DeviceID.IDValue, info);
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+            return new Restorer(restore);
+        }
+
+        /// <summary>
+        /// Runs the given action once on Dispose.
+        /// </summary>
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action restore;
+            public Restorer(Action restore) { this.restore = restore; }
+            public void Dispose() { restore(); }
+        }
+
         [Fact]
         public void WinBleManager_CreatesTheDeviceTypeOfTheTrainerClassOncePerDevice()
         {
@@ -88,15 +130,12 @@
         {
             // The Windows scan finds nothing here: its results are put in its list directly.
             Func<string, object> hw = name => typeof(dravivioDeviceWinBleHWController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dravivioDeviceWinBleHWController.Instance);
-            Dictionary<string, dravivioDeviceWinBleInfo> found = (Dictionary<string, dravivioDeviceWinBleInfo>)hw("infos");
-            // Cleared first so that only these three infos are seen by the scans.
-            found.Clear();
-            foreach (dravivioDeviceWinBleInfo info in new[] {
+            // Only these three infos are seen by the scans; the dictionary is put back as it was
+            // afterwards, even when an assert fails, so later tests see none of them.
+            using (ScanResults(true,
                 Info("00000000000A", "KICKR", BleApi.GUID_POWER, BleApi.GUID_KICKER),
                 Info("00000000000B", "PowerBeam", BleApi.GUID_POWER, BleApi.GUID_POWERBEAM),
-                Info("00000000000C", "Stages Power L", BleApi.GUID_DEVICE_INFO_SERVICE) })
-                found.Add(info.DeviceID.IDValue, info);
-
+                Info("00000000000C", "Stages Power L", BleApi.GUID_DEVICE_INFO_SERVICE)))
             using (dravivioDeviceWinBleManager manager = new dravivioDeviceWinBleManager())
             {
                 Func<dravivioTrainerTypeClass, Task<string>> scan = async c =>
@@ -123,18 +162,16 @@
                 Assert.Equal("KICKR=trainer,PowerBeam,Stages Power L", await scan(dravivioTrainerTypeClass.WAHOO_SMART1));
                 Assert.Equal("PowerBeam,Stages Power L=trainer", await scan(dravivioTrainerTypeClass.POWERMETER_GENERAL));
             }
-            // Cleared again so that later tests in the collection see none of these infos.
-            found.Clear();
         }
 
         [Fact]
         public void MainManager_RidesOnTheSelectedTrainerOnceTheScanFindsIt_ElseOnTheSimulator()
         {
-            Dictionary<string, dravivioDeviceWinBleInfo> found = (Dictionary<string, dravivioDeviceWinBleInfo>)typeof(dravivioDeviceWinBleHWController)
-                .GetField("infos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dravivioDeviceWinBleHWController.Instance);
             dravivioDeviceWinBleInfo kickr = Info("00000000000D", "KICKR", BleApi.GUID_POWER, BleApi.GUID_KICKER);
-            found.Add(kickr.DeviceID.IDValue, kickr);
             dravivioTrainerType wahoo = Type(dravivioTrainerTypeClass.WAHOO_SMART1);
+            // The KICKR is among the scan results only for this test, so that it does not appear
+            // in other tests' scans, even when an assert fails.
+            using (ScanResults(false, kickr))
             using (dravivioDeviceMainManager devices = new dravivioDeviceMainManager())
             {
                 // The mock stays the trainer until the scan finds the KICKR; SpinUntil allows up
@@ -150,9 +187,6 @@
                 devices.SelectTrainer(wahoo);
                 Assert.IsType<dravivioDeviceWinBleKickr>(devices.Trainer.ResistanceControllerDevice);
             }
-            // Removed from the shared dictionary so that the KICKR does not appear in other tests'
-            // scans.
-            found.Remove(kickr.DeviceID.IDValue);
         }
 
         [Fact]
